A monitored device shows its IP address, hostname and location, but there is no way to ask whether it fits what an operator types into a search box. Anyone narrowing a long list of monitored devices has to compare the three values themselves.

Let a monitored device say whether it matches a search text. Several words must all be found, ignoring case, in any of the three values. An address with a prefix length, such as 10.20.0.0/16, should pick out devices in that network. Empty text matches everything. Existing behaviour stays as it is.

The view model exposes IpAddress, Hostname and Location as three pass-through properties on DeviceDescriptor, and nothing ties them together. Code that wants to narrow devices by typed text has to know all three, turn the address into text itself, cope with missing values and settle its own rules for case and multiple words. The gap is a missing question rather than a wrong answer, and the class that already gathers the three values is the natural place to answer it.

I want one public method, MatchesSearch, that takes the raw text and returns a bool. It splits the text on spaces, tabs, commas and semicolons and requires every resulting term to be satisfied. Requiring all terms means each extra word narrows the result, which is what someone typing into a filter expects. The terms need not land in the same value, so one can hit the hostname and another the location.

A plain term is looked for as a substring of the address text, the hostname and the location, with an ordinal comparison that ignores case. These are mostly identifiers, so culture rules would only make results depend on the machine. Substring matching on the address has a known looseness: 10.0.0.1 also finds 10.0.0.12. That is acceptable while someone is still typing, and the network form gives an exact alternative, since 10.0.0.1/32 compares every bit.

The network form is worth having because no substring can express most prefixes. A search for 10.20. comes close to a /16, but a /20 boundary falls inside an octet. Comparing the first prefixLength bits of the address bytes handles any length, and it handles IPv6 as well, because GetAddressBytes gives 4 or 16 bytes and the upper limit is derived from that length. An address of the other family has a different byte count and simply does not match.

The trap is that IPAddress.TryParse is generous: it reads a bare 3 as 0.0.0.3. A location written as 3/12 would then silently become a network query and never find its device. I therefore accept the network reading only when the parsed address prints back as the text that was typed, ignoring case. The price is that an IPv6 network typed with leading zeros in a group is treated as plain text; I prefer that to hijacking location names. A prefix length that is negative or too large also falls back to plain text instead of throwing.

Take a device at 10.20.3.7 named core-sw1 in Building B. Today the class can only hand back those three values. With the method, "core building" gives true, because core is in the hostname and building is in the location once case is ignored, while "core annex" gives false. "10.20.0.0/16" gives true, since the first 16 bits agree. A device at 10.21.3.7 gives false for the same text: 20 and 21 differ in the lowest bit of the second byte, which is the sixteenth bit compared. "10.20.0.0/33" exceeds 32, so it is searched as text and finds nothing here.

Missing values must not break a search. GetHashCode dereferences IpAddress directly, but a filter runs over every device, so a null address is left out of the text search and fails any network term. A null hostname or location is skipped too, and null or blank search text yields no terms and so matches every device. The values are read on each call, so the answer follows whatever the descriptor reports at that moment.

The constructor keeps its parameters, so MonitoredDeviceViewModelFactory goes on creating these objects exactly as it does now. Code that holds devices as IMonitoredDeviceViewModel will probably need the method declared there before it can call it, which is a separate step for whoever wires up the search box. Tests should pin the all-terms rule, a prefix that ends inside an octet, prefix lengths 0 and 32, mixed address families, a location of 3/12 found by that very text, and a null address.

@@ -3,7 +3,8 @@
  * descriptor from the node, honoring the experimental-features switch. It then creates one
  * measurement descriptor view model for each of that descriptor's measurements, passing each one
  * the diagnostics view model, this device view model, the node and the shared legend colors. IP
- * address, hostname and location are read through the descriptor, not the node.
+ * address, hostname and location are read through the descriptor, not the node. The device can be
+ * matched against search text by those three values or by the network its address lies in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public class MonitoredDeviceViewModel : WeViewModelBase, IMonitoredDeviceViewModel
     {
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', ',', ';' };
+
         public MonitoredDeviceViewModel(
             IViewModel diagViewModel,
             DorroZa.Models.PhysicalNetwork.IKnownDeviceNode model,
@@ -56,6 +59,9 @@
         public string Hostname => DeviceDescriptor.Hostname;
         public string Location => DeviceDescriptor.Location;
 
+        private IEnumerable<string> SearchableTexts =>
+            new[] { IpAddress?.ToString(), Hostname, Location }.Where((text) => text != null);
+
         /// <summary>
         /// The hash depends only on the IP address, so view models for the same address hash alike.
         /// A null IpAddress makes this throw.
@@ -64,5 +70,43 @@
         {
             return IpAddress.GetHashCode();
         }
+
+        /// <summary>
+        /// Says whether this device satisfies every term of the search text. A term such as 10.20.0.0/16
+        /// asks for an address in that network; any other term is looked for in the IP address, hostname
+        /// and location, ignoring case. Text without terms matches every device.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            var terms = (searchText ?? "").Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All((term) => MatchesTerm(term));
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            IPAddress network;
+            int prefixLength;
+            var slash = term.IndexOf('/');
+            // The parsed address must print back as typed, or a location "3/12" would be read as 0.0.0.3/12.
+            if (slash > 0
+                && IPAddress.TryParse(term.Substring(0, slash), out network)
+                && string.Equals(network.ToString(), term.Substring(0, slash), StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(term.Substring(slash + 1), out prefixLength)
+                && prefixLength >= 0
+                && prefixLength <= network.GetAddressBytes().Length * 8)
+                return IsInNetwork(network.GetAddressBytes(), prefixLength);
+
+            return SearchableTexts.Any((text) => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private bool IsInNetwork(byte[] networkBytes, int prefixLength)
+        {
+            var addressBytes = IpAddress?.GetAddressBytes();
+            if (addressBytes == null || addressBytes.Length != networkBytes.Length)
+                return false;
+
+            return Enumerable.Range(0, prefixLength).All(
+                (bit) => ((addressBytes[bit / 8] ^ networkBytes[bit / 8]) & (0x80 >> (bit % 8))) == 0);
+        }
     }
 }
